Refreshing the equipped skills from SkillManager leaves the panel only partly in step. A slot whose skill is no longer set there keeps its old entry, and the slot views are not told to update. Please add a per-component option, adjustable in the inspector, that makes this refresh a complete one: slots without a set skill end up empty and the views update afterwards. It should be off by default, so existing panels keep today's behaviour. Updating from a given list must keep working exactly as it does now.

RefreshEquipSkill takes the values of SetSkills from SkillManager and calls Replace(set.slot, set) for each one. It only ever visits slots that SkillManager has a skill for. A slot that has dropped out of SetSkills is never touched, so whatever was there before stays. The method's own summary says as much: old entries stay and slot views are not refreshed. That is a reasonable overlay, but it can't be used to bring the panel fully into line with SkillManager.

Take a panel where slot 1 holds skill A and slot 2 holds skill B, while SetSkills now contains only skill C with slot 1. Today the refresh writes C into slot 1 and leaves B in slot 2, although SkillManager no longer has B set. Nothing asks the views to update either, so slot 1 may go on drawing A until something else redraws it. With the option on, the same input gives C in slot 1 and null in slot 2, followed by a view refresh. An empty SetSkills shows the difference most sharply: today the loop body never runs and both skills remain, whereas a full refresh clears both.

UpdateEquipSkill already has the semantics I want. It starts a new list, so any slot missing from its argument becomes null, it places each item by its slot, and the views refresh afterwards. Rather than write that sequence a second time inside RefreshEquipSkill, I move it into a private helper, ReplaceAllSkills, and let both methods use it. The two full paths then cannot drift apart. The helper takes an IEnumerable<GameSkill>, because one source is a List and the other a dictionary's ValueCollection. Passing the collection through directly saves copying it into a temporary list just to match a parameter type.

The choice between overlay and full refresh has to be opt-in. A slot view hands its changes to this component through skillEquip.Replace, so the list can hold a choice that SkillManager may not know about yet. Clearing first would throw that choice away, and a panel relying on the overlay would lose it without warning. So fullRefresh defaults to false, and in that case RefreshEquipSkill runs the same loop as before, with no clearing and no view update.

I prefer a public field to a parameter on the method. The component is already configured that way, with maxSkillSlot and equiplist as public fields, and whether a panel should mirror SkillManager is a property of the panel rather than of a single call. The signature of RefreshEquipSkill also stays as it is, so code or inspector bindings that invoke it need no attention. One flag covers both clearing and redrawing, since emptying a slot while its view still draws the old skill would be a poor halfway state.

Order matters inside the helper. All skills are placed before any view is asked to update, so a view that reads its skill through GetSkill sees the finished list and not a half-filled one. By then the walk over SetSkills is finished too, so a view update that happened to alter that dictionary would not disturb the enumeration. A full refresh also swaps in a new list object, so anyone holding on to the list obtained earlier from skills keeps the old one. UpdateEquipSkill already behaves like that, and I see no reason for the two to differ.

For UpdateEquipSkill nothing changes for callers: same new list, same placement order, same refresh at the end. A null argument still fails at the foreach, after the list has been reset. The comments need care, though. The header says that filling from either source is followed by a view refresh, which isn't true of the SkillManager route today and will depend on the option from now on, so I reword it along with the method summary.

Tests should pin both modes with the example above. With the option off, B survives in slot 2 and no view update is requested; with it on, slot 2 reads null and every entry in equiplist is updated once, after the skills are in place. An empty SetSkills is worth a case in each mode. One more check that UpdateEquipSkill still empties slots missing from its list would guard the shared helper.

@@ -1,13 +1,19 @@
 /*
- * Keeps the equipped skills in a list indexed by slot. It is filled from SkillManager or from a
- * given list, after which the slot views refresh. FocusOnSkillSlot unloads copies of a skill held
- * in other slots.
+ * Keeps the equipped skills in a list indexed by slot. It is filled from a given list, after which
+ * the slot views refresh, or from SkillManager, where fullRefresh decides whether old entries are
+ * dropped and the slot views refresh as well. FocusOnSkillSlot unloads copies of a skill held in
+ * other slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UISkillEquip : MonoBehaviour {
     public int maxSkillSlot = 4;
+    /// <summary>
+    /// When set, RefreshEquipSkill also empties the slots that SkillManager has no skill for and
+    /// refreshes the slot views. Skills changed here but not yet set in SkillManager are lost then.
+    /// </summary>
+    public bool fullRefresh = false;
     List<GameSkill> mSkills = new List<GameSkill>();
 	public List<UIEquipSkillSlot> equiplist = new List<UIEquipSkillSlot>();
     public List<GameSkill> skills
@@ -43,20 +49,37 @@
 	}
 
     /// <summary>
-    /// Writes over matching slots only; old entries stay and slot views are not refreshed.
+    /// Takes over the skills set in SkillManager. Without fullRefresh it writes over matching slots
+    /// only; old entries stay and slot views are not refreshed. With fullRefresh every slot without
+    /// a set skill becomes null and the slot views refresh.
     /// </summary>
     public void RefreshEquipSkill() {
         Dictionary<int, GameSkill>.ValueCollection setskills = ManagerTemplate<SkillManager>.instance.SetSkills.Values;
+        if (fullRefresh)
+        {
+            ReplaceAllSkills(setskills);
+            return;
+        }
+
         foreach (var set in setskills) {
             Replace(set.slot, set);
         }
     }
 
     public void UpdateEquipSkill(List<GameSkill> skilllist)
-    {   
-        // Starts a new list, so any slot missing from skilllist becomes null.
+    {
+        ReplaceAllSkills(skilllist);
+    }
+
+    /// <summary>
+    /// Drops all old entries, puts each given skill into its slot and then refreshes the slot
+    /// views.
+    /// </summary>
+    void ReplaceAllSkills(IEnumerable<GameSkill> newskills)
+    {
+        // Starts a new list, so any slot missing from newskills becomes null.
         mSkills = new List<GameSkill>();
-        foreach(var item in skilllist )
+        foreach(var item in newskills)
         {
             Replace(item.slot, item);
         }
